The handler behind ResetAllAlarmsAndWarnings writes out the same readiness check and start for every child reset, so the skip-if-not-ready rule exists in three copies that can drift apart. State that rule once, while the same resets start in the same order under the same conditions.

The handler covers three child resets: signal level high, signal level low and coupler. Each one is spelled out as a test of RESET.IsReady followed by RESET.StartCommand() on the same long member path, so every path appears twice. A slip in one of those pairs, such as testing the high reset and starting the low one, would compile and be easy to miss. The comment about silent skipping sits above the first block only, although the rule applies to all three.

I move the check and the start into a small private static method, StartResetIfReady, which takes the command as its argument. Each path that is tested is then by construction the one that is started, and the comment about skipping sits with the code that does it. A loop over an array of the three commands is the other obvious shape, but the coupler has an extra condition, and building the array would read its RESET before applicability is known. The parameter type is CommandDataObject, the type that ResetAllAlarmsAndWarnings itself probably shares with the child resets; the compiler confirms that.

The coupler keeps its IsApplicable test in the handler, now as an outer if around the call. That preserves what the && gives today: on a coupler that does not apply, RESET is not touched at all. The comment there mentions short-circuiting, which no longer describes the code, so I reword it.

Take a node whose high reset is ready, whose low reset is not, and whose coupler does not apply. Today only the high reset starts, and success is reported. With the helper, the high call starts its command, the low call does nothing, the coupler call is never made, and success is still reported. If all three are ready and the coupler applies, they start in the order high, low, coupler both ways. A test should pin down those two cases, plus an applicable coupler whose reset is not ready, where that reset must not start.

@@ -31,24 +31,26 @@
 
     private void ResetAllAlarmsAndWarnings_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
-      // A reset that is not ready is skipped silently; it is not queued or retried.
-      if (SIGNAL_LEVEL.AlarmHighConfig.RESET.IsReady)
+      StartResetIfReady(SIGNAL_LEVEL.AlarmHighConfig.RESET);
+      StartResetIfReady(SIGNAL_LEVEL.AlarmLowConfig.RESET);
+      // The coupler is tested for applicability first, so RESET.IsReady is
+      // never read on a coupler that does not apply.
+      if (COUPLER.AlarmConfig.IsApplicable)
       {
-        SIGNAL_LEVEL.AlarmHighConfig.RESET.StartCommand();
-      }
-      if (SIGNAL_LEVEL.AlarmLowConfig.RESET.IsReady)
-      {
-        SIGNAL_LEVEL.AlarmLowConfig.RESET.StartCommand();
-      }
-      // The coupler is tested for applicability first, and && short-circuits, so RESET.IsReady is
-      // never read on a coupler that does not apply.
-      if (COUPLER.AlarmConfig.IsApplicable && COUPLER.AlarmConfig.RESET.IsReady)
-      {
-        COUPLER.AlarmConfig.RESET.StartCommand();
+        StartResetIfReady(COUPLER.AlarmConfig.RESET);
       }
       // Success is always reported, even if no reset started, because the child commands are only
       // started, not awaited.
       ResetAllAlarmsAndWarnings.ExecutionFinishedWithSuccess(new string[0]);
     }
+
+    // A reset that is not ready is skipped silently; it is not queued or retried.
+    private static void StartResetIfReady(CommandDataObject reset)
+    {
+      if (reset.IsReady)
+      {
+        reset.StartCommand();
+      }
+    }
   }
 }
